The stage has no way to tell how long a whole run has taken. The only clock is the step timer, and it goes back to 0 every time play starts, so the time spent on earlier steps is gone as soon as the next one begins. We want the stage to report total play time so far, the time spent on a given step, and the time spent in a given game type, both during play and after it stops. Time before a restarted step must count, nothing may count twice, and a newly set up stage starts from zero. The step timer itself must behave as it does now.

The stage has one source of time, the step's own timer. StartGame calls SetTimeTable( true ), and the comment above that call says the timer restarts from 0. That suits a single step, but a stage is a sequence of steps, and nothing in this class carries a finished step's time forward. Once the next StartGame runs, the earlier value can no longer be read from anywhere here.

A stage with three steps shows the gap. Suppose the first takes 42.5, the second takes 30, and the third has been running for 12. Asking the step for its time now gives 12, and there is no question to put to the stage that gives 84.5. Once the values are kept, the total reads 84.5, the first step still reads 42.5, and the third reads 12 and keeps growing.

The tempting shortcut is to stop resetting the timer so that it simply runs on. I rule that out because other code depends on the per-step meaning: PVEGameUI reads GetStepTime for its game time, and PVEGameUnit compares it with a goal time to trigger event spawns. A timer that carries over would fire those spawns early on every step after the first. The timer keeps its meaning, and the stage does the bookkeeping beside it.

A second clock in Update, adding delta time to a stage total, is another option. I don't like it because it would be a second opinion about when time passes. If the step's timer pauses or scales in some way of its own, the two would drift apart. Reading the value the step already reports, at the moments when it is about to be lost, keeps a single authority on elapsed time.

So the stage keeps one entry per started step, holding the step index, its game type and the time already booked. A separate reference marks the entry whose run is still going, and it is null otherwise. That reference does two jobs: it tells a query whether to add the live timer value, and it tells the booking code whether there is anything left to book.

The game type has to be stored with the entry. The stage holds only the current step, so after moving on, its GetStepGameType answers for the new step and not the old one. Copying the type when the step is first started is what makes a per-type total possible. If steps 0 and 2 are both objectDefense with 20 and 15 booked, the objectDefense total is 35, whatever other type step 1 was.

StartGame is the delicate place. A run can still be going when it is called, and the restart would wipe its time. So the pending run is booked before SetTimeTable( true ) and a new one is opened after it. The order matters on both sides: booking after the restart would add a value that has already been reset, while opening before it would let the booking swallow the new run.

Take a step that has run for 9 when StartGame is called again, and that then runs for 20.5 before StopGame. Today the only figure left is 20.5. With the booking in place, the entry for that index receives 9 at the second StartGame and 20.5 at the stop, so the step reports 29.5. The second start finds the existing entry by its index and does not create another, which keeps one entry per step.

StopGame books right after SetTimeTable( false ), relying on the stopped timer still holding the elapsed time. After that the running reference is null. A second StopGame therefore adds nothing, and a query made afterwards returns the booked value without adding the frozen timer on top. This is the double count I most want to avoid, because the timer still shows a non-zero value at that point.

NextStepInfoRefresh needs the same care. I don't want to assume that StopGame always comes before it, so it books any open run before the index advances and the step is reloaded. If the run was already stopped, the call does nothing. The entry keeps the index it was opened with, so the time lands on the step that was actually played even though DoStep changes straight afterwards.

Resetting belongs to stage setup. SettingStageInfo discards all entries as it takes the new stage code, and InitializeStage does so along with the code and the step. I considered clearing only when the stage code changes, but retrying the same stage would then inherit the previous attempt's time. The assumption is that stage info setting happens once per attempt and not between steps; that is probably so, since moving on goes through NextStepInfoRefresh, but it is worth checking against the sender of that event.

The queries stay plain. An index that was never started gives 0, as does a game type with no entries, because no time was spent there. They return the same unit as GetStepTime and do no rounding or formatting, which is a matter for whichever screen shows them. A linear search over the entries is fine, since there is at most one per step.

Existing callers should notice nothing. StartGame still restarts the timer and then checks GetStartCost, StopGame still stops it and hides the deploy marker, and the refresh still advances the index before reading the new step. The additions only read the step's time, its game type and the step index, and write to private state. Nothing new is forwarded to the step.

A test should pin down the sums and the order of calls: several steps adding up, a restart without a stop giving 29.5 in the example above, two stops in a row counting once, and a move to the next step with the run still open. It should also read the totals just before and just after a stop and expect no jump, and check that setting up a stage brings everything back to 0. Finally, GetStepTime itself should still start from 0 on every StartGame.

@@ -4,8 +4,11 @@
  * events are forwarded to it. Update advances the step's timer every frame. Moving on runs
  * NextStepFadeOut first. NextStepInfoRefresh then advances the step index, reloads the step and
  * resets units and deck as the new step's info asks.
+ * The step timer only knows the current run, so the stage also books the play time of every
+ * started step and answers for the whole stage, for one step or for one game type.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -20,6 +23,20 @@
 
 	public long m_nStageCode;
 	public PVEStep m_Step;
+
+	// Play time of one started step. The game type is copied here because m_Step only answers for
+	// the current step.
+	private class StepTimeRecord
+	{
+		public int m_nStepIndex;
+		public PVEGameType m_eGameType;
+		// Booked runs only; the time of a run still going is read from the step timer.
+		public float m_fBookedTime;
+	}
+
+	private List<StepTimeRecord> m_StepTimeRecords = new List<StepTimeRecord>();
+	// Record of the run still going, null when every run is booked.
+	private StepTimeRecord m_RunningRecord;
 
 
 	// Use this for initialization
@@ -57,6 +74,7 @@
 	{
 		RegistEvent ();
 
+		ClearPlayTime();
 		m_nStageCode = 0;
 		m_Step = null;
 	}
@@ -69,6 +87,8 @@
 		// STEPACTION is set before StepSetting, which moves it on to MAPLOAD inside SetStepInfo.
 		PVEGame.Get().STEPACTION = StepAction.INITSETTING;
 		m_nStageCode = GameWorld.Get().GetPveInfo().GetStageCode();
+		// Also cleared when the code is the same, so a retry does not inherit the last attempt.
+		ClearPlayTime();
 		StepSetting ();
 	}
 
@@ -158,7 +178,10 @@
 		{
 			// The timer restarts from 0. A step whose start cost is 0 gets its enable cost handed
 			// to the UI here.
+			// A run still going is booked first, since the restart wipes its time.
+			BookRunningTime();
 			m_Step.SetTimeTable( true );
+			OpenRunningTime();
 			
 			if(m_Step.GetStartCost() == 0 )
 			{
@@ -173,6 +196,8 @@
 		if(m_Step != null)
 		{
 			m_Step.SetTimeTable( false );
+			// The stopped timer still holds the elapsed time of this run.
+			BookRunningTime();
 		}
 		
 		PVEMapManager.Get().ViewSmallDeploy(false);
@@ -186,6 +211,104 @@
 		}
 		// Extermination is also the answer when no step exists yet.
 		return PVEGameType.extermination;
+	}
+
+	#endregion
+
+
+
+	#region PlayTime
+
+	// All times are in the unit of PVEStep.GetStepTime and include the run still going.
+
+	// Time played in every step since the stage was set up.
+	public float GetStagePlayTime()
+	{
+		float fTotal = 0f;
+		foreach(StepTimeRecord record in m_StepTimeRecords)
+		{
+			fTotal += GetRecordTime(record);
+		}
+		return fTotal;
+	}
+
+	// Time played in one step over all its runs, 0 for a step that was never started.
+	public float GetStepPlayTime(int nStepIndex)
+	{
+		StepTimeRecord record = FindTimeRecord(nStepIndex);
+		if(record == null)
+		{
+			return 0f;
+		}
+		return GetRecordTime(record);
+	}
+
+	// Time played in all steps of one game type, 0 when no such step was started.
+	public float GetGameTypePlayTime(PVEGameType eGameType)
+	{
+		float fTotal = 0f;
+		foreach(StepTimeRecord record in m_StepTimeRecords)
+		{
+			if(record.m_eGameType == eGameType)
+			{
+				fTotal += GetRecordTime(record);
+			}
+		}
+		return fTotal;
+	}
+
+	private void ClearPlayTime()
+	{
+		m_StepTimeRecords.Clear();
+		m_RunningRecord = null;
+	}
+
+	// Call after the step timer restarted. A step started again goes on with its old record.
+	private void OpenRunningTime()
+	{
+		int nStepIndex = GameWorld.Get().GetPveInfo().DoStep;
+
+		StepTimeRecord record = FindTimeRecord(nStepIndex);
+		if(record == null)
+		{
+			record = new StepTimeRecord();
+			record.m_nStepIndex = nStepIndex;
+			record.m_eGameType = m_Step.GetStepGameType();
+			m_StepTimeRecords.Add(record);
+		}
+		m_RunningRecord = record;
+	}
+
+	// Does nothing when the run is already booked, so no run is counted twice.
+	private void BookRunningTime()
+	{
+		if(m_RunningRecord == null)
+		{
+			return;
+		}
+		m_RunningRecord.m_fBookedTime = GetRecordTime(m_RunningRecord);
+		m_RunningRecord = null;
+	}
+
+	private float GetRecordTime(StepTimeRecord record)
+	{
+		if(record == m_RunningRecord && m_Step != null)
+		{
+			return record.m_fBookedTime + m_Step.GetStepTime();
+		}
+		return record.m_fBookedTime;
+	}
+
+	private StepTimeRecord FindTimeRecord(int nStepIndex)
+	{
+		foreach(StepTimeRecord record in m_StepTimeRecords)
+		{
+			if(record.m_nStepIndex == nStepIndex)
+			{
+				return record;
+			}
+		}
+		return null;
 	}
 
 	#endregion
@@ -217,6 +340,9 @@
 
 	public void NextStepInfoRefresh()
 	{
+		// A run that was not stopped is booked while m_Step still holds the old step.
+		BookRunningTime();
+
 		// The index must advance before StepSetting reads the current step info, and the resets
 		// below read the new step's unitStatus and deckStatus.
 		GameWorld.Get ().GetPveInfo ().NextStepIncrease ();
